The picture tests only prove that the stored "res" and "reg" values win when both are stored at once. Nothing checks that each one overrides on its own while the other choice still follows the screen or the culture. Nothing checks that a resolution picked in the settings is remembered for the next start. The hotspot count and the toast clearing after the second retry also go unchecked. A regression in any of these would pass silently. Tests are wanted for each override on its own, for a settings choice persisting across starts, and for these two gaps.

The resolution test packs many cases into one fact. It checks that de-DE falls back to the ROW picture, that height 1280 at scale 100 picks 720x1280, and that scale 160 turns 480x800 into 768x1280. It then stores "res" as 1080x1920 and "reg" as ja-JP and checks that Start("de-DE", height: 1280) gives Fuji_JA-JP3344556677_1080x1920.jpg. That last case is the only one that touches stored values, and it stores both together. If the app looked up "reg" only when "res" was also present, or dropped the computed resolution whenever a region was stored, the test would still pass. The header promises that the stored values override the screen and the culture, and only the combined case backs that up.

So I want two new facts, one for each override on its own. For the resolution, I store "res" as 720x1280 and start ja-JP at scale 160. Without the stored value this gives Fuji_JA-JP3344556677_768x1280.jpg. With it, the picture must be Fuji_JA-JP3344556677_720x1280.jpg. The region still comes from the culture and only the size changes. I then clear, store 1080x1920 and start de-DE. This shows that the ROW fallback for an unknown culture still applies at a stored size, so the expected file is Matterhorn_ROW7788990011_1080x1920.jpg.

For the region, I store "reg" as en-US and start de-DE. Today that culture gives Matterhorn_ROW7788990011_480x800.jpg. With the stored region it must give SnowyOwl_EN-US1043238578_480x800.jpg. Then I clear, store ja-JP and start en-US at height 1280. The region comes from the store and the size from the screen, so the expected file is Fuji_JA-JP3344556677_720x1280.jpg. Each case changes one input against a known baseline, so a failure points at one rule.

I keep these as separate facts and leave the existing test as it is. Removing cases from that test or splitting it would lose checks that depend on holding the de-DE and ja-JP devices open together, namely the hotspot assertions at its end. I also considered an [InlineData] theory over culture, height and scale. It would need explicit default heights and scales passed to Start, and I do not know those defaults for certain, so I stay with the named-argument calls the file already uses. The new facts call Store before any Start. Each fact probably begins with an empty store, just as the no-network test probably begins with a working network, so I do not add a leading Clear.

The second gap is persistence. The header says Clear runs between starts because one start's stored choices would otherwise carry into the next. Yet no test shows that a choice made in the app carries over. The no-network test already drives the settings with "click 1" and "check 720*1280" and sees the picture reload at 720x1280. A new fact does the same with a working network, then calls Start() again without clearing. A plain Start() otherwise gives the 480x800 owl, so the second device showing SnowyOwl_EN-US1043238578_720x1280.jpg shows that the choice was stored. Clearing and starting once more must bring back 480x800, which shows the screen decides again once the store is empty. This most likely works through the same "res" key the other tests write, but the test goes through the settings rather than assuming that key, so it holds either way.

Two small sharpenings sit in the existing tests. The first test waits for hotspotCanvas/2 and checks three hotspots by position, but a fourth stray hotspot would go unnoticed. I add an assertion that hotspotCanvas/3 does not appear on that same screen. In the no-network test, the first retry is followed by a check that no toast remains. The second retry, after the resolution change, only waits for the 720x1280 picture. I add the same toast check there, so both recoveries are held to the same standard.

Edge cases worth noting: Picture uses Single on lines starting with "img0 Image", so the persistence fact also checks that each start leaves exactly one img0 line. The new facts call Picture only on freshly started devices, or on the first device before it reloads, so there is no stale-line race. Because Picture waits with Until, the second Start in the persistence fact is safe even if loading is slow.

The header comment needs a small update. It should say that each stored value overrides on its own as well as together, and that a resolution checked in the settings holds for the next start. The sentence about Clear running between starts stays true, and the new fact now depends on it directly.

Nothing outside this file changes. Every helper used (Start with culture, height and scale arguments, Store, Clear, Picture, Type, Until and Screen) is already called in this file the same way, and no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * These tests check what the first load shows and how the picture address is built. The resolution
  * follows screen height and scale, and the region follows the culture, unless stored "res" and
- * "reg" values override both. A failed network shows a toast, and dragging the toast loads again.
+ * "reg" values override both, each on its own as well as together. A resolution checked in the
+ * settings is stored, so it holds for the next start too. A failed network shows a toast, and
+ * dragging the toast loads again.
  * The Picture helper waits for img0 and returns its screen line. Clear runs between starts because
  * one start's stored choices would otherwise carry into the next.
  */
@@ -25,6 +27,8 @@
 		Assert.Contains("hotspotCanvas/2 Border (110,250)", screen);
 		// Its LocX is not a number: the hotspot stands at its base point.
 		Assert.Contains("hotspotCanvas/1 Border (290,70)", screen);
+		// The day has three hotspots, so no fourth is drawn.
+		Assert.DoesNotContain("hotspotCanvas/3", screen);
 	}
 
 	[Fact]
@@ -53,6 +57,30 @@
 	}
 
 	[Fact]
+	public void A_stored_resolution_alone_wins_over_the_screen_while_the_region_follows_the_culture()
+	{
+		Store("res", "720x1280");
+		// Scale 160 alone would give 768x1280; the stored value is used instead.
+		Assert.Contains("Fuji_JA-JP3344556677_720x1280.jpg", Picture(Start("ja-JP", scale: 160)));
+		Clear();
+		Store("res", "1080x1920");
+		// de-DE still falls back to the ROW picture, now at the stored size.
+		Assert.Contains("Matterhorn_ROW7788990011_1080x1920.jpg", Picture(Start("de-DE")));
+	}
+
+	[Fact]
+	public void A_stored_region_alone_wins_over_the_culture_while_the_resolution_follows_the_screen()
+	{
+		Store("reg", "en-US");
+		// de-DE alone would give the ROW picture; the stored region is used instead.
+		Assert.Contains("SnowyOwl_EN-US1043238578_480x800.jpg", Picture(Start("de-DE")));
+		Clear();
+		Store("reg", "ja-JP");
+		// The screen still picks the size: height 1280 at scale 100 gives 720x1280.
+		Assert.Contains("Fuji_JA-JP3344556677_720x1280.jpg", Picture(Start("en-US", height: 1280)));
+	}
+
+	[Fact]
 	public void With_no_network_a_notice_says_so_and_touching_it_loads_again()
 	{
 		// Network(false) points the proxy at port 1, so every request fails.
@@ -73,6 +101,22 @@
 		Network(true);
 		device.Type("drag toast 10");
 		Until(() => device.Screen().Contains("SnowyOwl_EN-US1043238578_720x1280.jpg"));
+		Assert.DoesNotContain("toast", device.Screen());
+	}
+
+	[Fact]
+	public void A_resolution_checked_in_the_settings_holds_for_the_next_start()
+	{
+		var first = Start();
+		Assert.Contains("SnowyOwl_EN-US1043238578_480x800.jpg", Picture(first));
+		first.Type("click 1");
+		first.Type("check 720*1280");
+		Until(() => first.Screen().Contains("SnowyOwl_EN-US1043238578_720x1280.jpg"));
+		// No Clear here: the choice is stored, so a default start keeps it.
+		Assert.Contains("SnowyOwl_EN-US1043238578_720x1280.jpg", Picture(Start()));
+		Clear();
+		// Once cleared, the screen decides again.
+		Assert.Contains("SnowyOwl_EN-US1043238578_480x800.jpg", Picture(Start()));
 	}
 
 	static string Picture(Device device)
